The player model holds how many coin tickets a player has, the maximum, and the time the next ticket comes back, but nothing uses these together. There is no rule for spending a ticket, for earning tickets back over time, or for how long until the next one. Any code that needs this has to repeat the rules and keep the timestamp right by itself, which invites mistakes. The player model should own this: spending fails when too few tickets are held, recovery fills up to the maximum, and rewards may go past it.

Today the coin part of `Player` is only data. There is `coin`, `maxCoin`, `coinRecoveryReadyAt` and the derived `IsMaxCoin`, which is true when `coin >= maxCoin`. The doc comment on `coinRecoveryReadyAt` says only "下个币恢复时间". Nothing says what that time means when the player is full, when it moves, or how many coins a long absence is worth. I know the program builds a fresh player with `coin` set to `gameOptions.firstCoin`, sets `maxCoin` from `gameOptions.coinMax`, and copies `coinRecoveryReadyAt` from saved data. So the state is kept and saved, but no rule in the model says how it changes.

That gap is the real weakness. Stats already get `GetStatNumber` and `AddStatNumber`, and missions get `GetMission` and `AddMission`, so the class plainly owns the rules for its own state. Coins are among the things a caller must still change by hand with field writes. Every place that spends a ticket would then have to decide on its own whether to start the timer. Every place that refreshes the count after the app comes back would have to work out how many whole intervals have passed, where to cap, and how to move the timestamp on. Getting any of that slightly wrong gives either free coins or a timer that resets and never pays out.

I want four operations on the model. The first reports how long until the next coin. The second spends coins, refusing when too few are held. The third adds coins from rewards or purchases. The fourth applies recovery for the time that has passed. Each takes the current time as a `DateTime now` argument and does not read `DateTime.Now` itself, even though the field initialisers use `DateTime.Now`. Passing the time in keeps the rules testable and lets a caller use server time if it has it. The recovery interval also comes in as a `TimeSpan`. The maximum lives in game options that the manager reads, and the interval probably does too. The model has no handle on those options, and giving it one would tie a plain data class to configuration.

The key decision is what `coinRecoveryReadyAt` means. I define it this way: while the player is below the maximum, reaching that time yields one coin. While full, it means nothing and no timer runs. Spending therefore starts a new timer only when it takes the player from full to below full, and sets the ready time to `now + recoveryInterval`. If the player was already below full, a timer is already running and spending must not touch it. Otherwise every spend would push the next coin further away. I compare `IsMaxCoin` before and after the subtraction, not just after. A player holding more than `maxCoin` from rewards who spends and stays at or above the maximum still has no timer to start.

For recovery, the count is one coin for reaching the ready time, plus one for each whole interval after it. That is the integer division of the elapsed ticks by the interval ticks, plus one. The count is capped at `maxCoin - coin`. If the cap fills the player, the timer stops and the ready time is set to `now`, which is harmless because the next spend from full overwrites it. If the player is still short, the ready time moves forward by exactly the recovered number of intervals, not to `now + interval`. That way the part of the current interval that has already passed is not thrown away. Since the count is the floor of elapsed over interval plus one, the moved time always lands after `now`.

An example with a ten-minute interval: `maxCoin` is 5, `coin` is 2, and `coinRecoveryReadyAt` is 12:00. At 12:15 the elapsed time is 15 minutes, so one whole interval plus the first coin gives 2. That is under the 3 missing, so `coin` becomes 4 and the ready time becomes 12:20. A remaining-time query at 12:15 before recovery returns zero, because the ready time has passed, and that tells the caller to run recovery. After recovery the query returns 5 minutes. At 12:25 from the same start, the count is 2 plus 1, which is 3. That exactly fills the player, so `coin` becomes 5 and the ready time is set to 12:25. Under the present lines the model does neither: `coin` stays 2 until some outside code changes it.

A spending example: a full player with `coin` 5 spends one coin at 13:00, so `coin` drops to 4 and the ready time becomes 13:10. If they spend another at 13:05, `coin` drops to 3 and the ready time stays 13:10. A request to spend 4 with only 3 held returns false and changes nothing, not even `updatedAt`. I also reject a negative amount by returning false, since otherwise spending would quietly add coins. Spending zero succeeds and changes nothing but `updatedAt`.

Adding coins is deliberately uncapped, because rewards and purchases can reasonably push a player past the natural limit. `IsMaxCoin` already uses `>=`, so an over-full player is treated as full and recovery does nothing. Non-positive amounts are ignored and the current count is returned, which keeps adding from turning into a back-door spend. Adding does not touch the timer. If it fills the player, the timer is meaningless until the next spend from full resets it. If the player is still short, the running timer simply continues.

Edge cases I handle in recovery. A zero or negative interval returns 0 at once, so the code never divides by zero and never loops. A ready time in the future returns 0. A player at or above the maximum returns 0. A save with a default `coinRecoveryReadyAt` of `DateTime.MinValue` and a player below full gives a very large elapsed tick count. The division stays in `long`, and `Math.Min` caps it at the missing count before the `int` cast, so the player is simply filled and the ready time becomes `now`. The subtraction of `DateTime.MinValue` from any real date fits in a `TimeSpan`, so it does not overflow.

Every successful change sets `updatedAt = now`, and I extend the `updatedAt` doc comment to say coin changes update it too. Rejected operations, zero adds and recoveries that yield nothing leave it alone, but a zero spend still sets it. The remaining-time query is read-only and never writes state.

I also fix the comments that the new rules rely on. The class summary gains a sentence saying coin spending and time-based recovery happen here, with time and interval supplied by the caller. The `coin` comment notes that natural recovery stops at `maxCoin` while rewards can exceed it. The `coinRecoveryReadyAt` comment states the meaning above: one coin when reached while below full, no timer while full, and a restart when spending begins from full. None of the existing members change. Field writes from the manager, `IsMaxCoin`, the stats and mission methods and the static flags all behave as before, and the saved fields are the same, so no stored format changes.

I considered putting the recovery loop in the manager next to the existing daily death-mode refresh, which probably already checks `dpDailyUpdatedAt` there. But coins are per-player state with per-player timing, and the stats and mission methods show that such rules belong on `Player`. Keeping the interval as a parameter avoids the one reason to move it out.

A test should fix these points. Recovery at exactly the ready time gives one coin and moves the time by one interval. Recovery at the ready time plus just under one interval also gives one coin. Recovery one tick past a whole interval gives two coins. Recovery that overshoots caps at the maximum and sets the ready time to `now`. Spending from full starts the timer, but spending while below full does not move it. Spending more than held, or a negative amount, returns false with `coin`, `coinRecoveryReadyAt` and `updatedAt` unchanged. Adding past the maximum is allowed and blocks recovery. A zero interval recovers nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runtime player model; saving maps it to PlayerData. Static members are session-only and never
-/// saved.
+/// saved. Coin spending and time-based coin recovery are applied here; callers pass the current
+/// time and the recovery interval, so the rules depend on neither a clock nor game options.
 /// </summary>
 public class Player
 {
@@ -36,6 +37,7 @@
     
     /// <summary>
     /// 投币券数量
+    /// 自然恢复只补到maxCoin, 奖励或购买可以超过maxCoin
     /// </summary>
     public int coin;
 
@@ -45,6 +47,7 @@
     public int maxCoin;
     /// <summary>
     /// 下个币恢复时间
+    /// 未满时到达此时间恢复一个币; 已满时不计时, 从满额开始消耗时重新计时
     /// </summary>
     public DateTime coinRecoveryReadyAt;
     
@@ -68,6 +71,7 @@
     public DateTime createdAt = DateTime.Now;
     /// <summary>
     /// 修改时间
+    /// 投币券消耗、增加、恢复时也会更新
     /// </summary>
     public DateTime updatedAt = DateTime.Now;
     /// <summary>
@@ -109,6 +113,64 @@
     /// 硬币是否达到最大值
     /// </summary>
     public bool IsMaxCoin => coin >= maxCoin;
+
+    /// <summary>
+    /// 距离下个币恢复的剩余时间, 已满或已到时间时为0
+    /// </summary>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public TimeSpan GetCoinRecoveryRemaining(DateTime now)
+    {
+        if (this.IsMaxCoin || this.coinRecoveryReadyAt <= now)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.coinRecoveryReadyAt - now;
+    }
+
+    /// <summary>
+    /// 消耗投币券, 数量不足时不扣除并返回false
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="now"></param>
+    /// <param name="recoveryInterval"></param>
+    /// <returns></returns>
+    public bool SpendCoin(int amount, DateTime now, TimeSpan recoveryInterval)
+    {
+        // Negative amounts and spending more than held are rejected without any change.
+        if (amount < 0 || this.coin < amount)
+        {
+            return false;
+        }
+
+        var wasMax = this.IsMaxCoin;
+        this.coin -= amount;
+        if (wasMax && !this.IsMaxCoin)
+        {
+            // Leaving the full state starts a fresh timer; otherwise the running timer is kept.
+            this.coinRecoveryReadyAt = now + recoveryInterval;
+        }
+        this.updatedAt = now;
+        return true;
+    }
+
+    /// <summary>
+    /// 增加投币券(奖励或购买), 可以超过最大持有量
+    /// </summary>
+    /// <param name="amount"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    public int AddCoin(int amount, DateTime now)
+    {
+        // Non-positive amounts are ignored.
+        if (amount <= 0)
+        {
+            return this.coin;
+        }
+        this.coin += amount;
+        this.updatedAt = now;
+        return this.coin;
+    }
     
     /// <summary>
     /// 获取玩家某个状态的值
@@ -170,6 +232,38 @@
         this._missions[mission.type] = mission;
     }
     
+    /// <summary>
+    /// 按时间恢复投币券, 返回本次恢复的数量
+    /// </summary>
+    /// <param name="now"></param>
+    /// <param name="recoveryInterval"></param>
+    /// <returns></returns>
+    public int RecoverCoins(DateTime now, TimeSpan recoveryInterval)
+    {
+        // Nothing to do while full, before the ready time, or with an invalid interval.
+        if (this.IsMaxCoin || recoveryInterval <= TimeSpan.Zero || now < this.coinRecoveryReadyAt)
+        {
+            return 0;
+        }
+
+        // One coin when the ready time is reached, plus one for every full interval after it.
+        var ready = (now - this.coinRecoveryReadyAt).Ticks / recoveryInterval.Ticks + 1;
+        var recovered = (int)Math.Min(ready, (long)(this.maxCoin - this.coin));
+        this.coin += recovered;
+        if (this.IsMaxCoin)
+        {
+            // The timer stops while full; the next spend starts it again.
+            this.coinRecoveryReadyAt = now;
+        }
+        else
+        {
+            // Keep the remainder of the current interval instead of restarting it from now.
+            this.coinRecoveryReadyAt += TimeSpan.FromTicks(recoveryInterval.Ticks * recovered);
+        }
+        this.updatedAt = now;
+        return recovered;
+    }
+
     public override string ToString()
     {
         return ObjectUtils.ToStringReflection(this);
